Building the tracking details for one recipient of a newsletter repeats the same work for every stored item. Each item triggers its own localisation lookup, although there are only a few tracking types, and the current host is worked out again for each item, even when the item has no URL to shorten. The cost therefore grows with the recipient's history, not with the number of different things to look up. Make GetTrackingItemsFor do this work only as often as it is needed. The returned items, their order, texts and URLs must stay exactly as they are.

GetTrackingItemsFor loops over all items and, for each one, calls GlobalFactory.Current.LocalizationService.Get with "ns_trackItemType" plus the action name. The key depends only on the tracking type, so a recipient with forty clicks causes forty lookups of "ns_trackItemTypeClick", all for the same text. I can't tell from here what one lookup costs, but it goes through a service and builds a key string each time, and all calls after the first for a given type are wasted.

The host has the same problem. In the last branch, every URL that is neither an unsubscribe link nor a web-render link evaluates Common.CurrentHost.ToString() before the replace. The host cannot sensibly differ between two items in the same call, and the property probably derives it from the current request, so reading it per item buys nothing.

Items without a URL make this slightly worse. A null URL is turned into an empty string so that the Contains checks cannot throw, and then it carries on through those checks. An empty string matches neither page path, so it ends up in the last branch, where the host is read in order to run a replace on text that has nothing in it. The outcome is always an empty string, which is already known at the top of the loop.

Take three items: two clicks on a URL made of the host text followed by "offers?id=7", and one open with a null URL. Today that means three localisation lookups, two for Click and one for Open, and three host reads. The URLs come out as "/offers?id=7" twice and "" once. With the new lines there are two lookups and one host read, and the three URLs and three texts are identical. With a hundred clicks in place of two, it is still two lookups and one host read.

For the texts I use a dictionary created inside the method and keyed by action name, with a small private helper, GetActionText, that looks there first and calls the service only on a miss. A static cache shared by all calls would save more, but localised text probably depends on the language of the user asking, and a shared cache could then hand one user's language to another. It would also need a way to notice changed translations. A dictionary that lives for one call has neither problem, and the saving that matters, within a long list, is still there.

I key on the action string and not on the tracking type itself because that string is what the loop already holds and what the localisation key is built from. Two items with the same action name ask for the same key by construction, so sharing the text between them cannot mix anything up. An unusual type still gets its own key and its own lookup, just as it does now. If the service returns null for some key, the dictionary stores that null and TryGetValue still finds the entry, so the result matches today's.

The host is read lazily, not up front. Reading it before the loop would be shorter, but it would then happen even for an empty list, or for one with only unsubscribe links, where the present code never touches it. If the property depends on a request being available, that would add a way to fail that does not exist today. So currentHost starts as null and is filled in by the first URL that reaches the last branch; later URLs reuse it.

For missing URLs I widen the condition to string.IsNullOrEmpty, set the empty string and continue. Already empty URLs join the null ones, which is safe because both end as "" today. The action text is assigned before that point, so skipping the rest of the body loses nothing. The only difference is that an item without a URL no longer goes through the Contains checks or causes a host read.

I leave the query and the shape of the view models alone. The analytics controller passes a newsletter id and an email and uses the returned list as its view model, so the signature, the order and every value have to hold. The class comment gains a sentence on how often the lookups happen, and the explanation of the localisation key moves into the helper, where the key is now built.

A test should pin down the results first: a repeated type gets the same text on each item, a null and an empty URL both give "", and a URL containing the host gets "/" in its place. Then, with a counting localisation service, if GlobalFactory allows one to be put in, two clicks and one open should cause exactly two lookups. An empty list should cause none.

@@ -4,7 +4,8 @@
  * run before the change and can cancel it. AddedTrackingEvent and Unsubscribed run only after the
  * change succeeds. Because the events are static, one handler applies to every instance.
  * GetTrackingItemsFor turns stored items into view models with localised action names and
- * shortened URLs.
+ * shortened URLs. Within one call it looks up each action name once and reads the current host at
+ * most once, however many items there are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 
         public IList<AnalyticsDetailsTrackingItemViewModel> GetTrackingItemsFor(int newsletterId, string email)
         {
+            // Many items share a few tracking types, so each localised text is kept after its first
+            // lookup. The texts live only for this call, as another call may need another language.
+            var actionTexts = new Dictionary<string, string>();
+
+            // Stays null until the first URL that needs it, so that lists without such a URL never
+            // read the host.
+            string currentHost = null;
+
             // Action starts as the tracking type's name and is turned into localised text in the
             // loop below.
             var items = _trackingItemRepository.GetBy(newsletterId, email).Select(item => new AnalyticsDetailsTrackingItemViewModel
@@ -47,14 +56,14 @@
 
             foreach (var i in items)
             {
-                // The action name becomes part of a localisation key; for example, Click looks up
-                // "ns_trackItemTypeClick".
-                i.Action = GlobalFactory.Current.LocalizationService.Get("ns_trackItemType" + i.Action);
-
-                // A null URL becomes empty so that the Contains checks below cannot throw.
-                if (i.Url == null)
+                i.Action = GetActionText(i.Action, actionTexts);
+
+                // Items without a URL, such as the open items saved along with a first click, have
+                // nothing to shorten. A null URL still becomes empty in the view model.
+                if (string.IsNullOrEmpty(i.Url))
                 {
                     i.Url = "";
+                    continue;
                 }                
                 // Unsubscribe and web-render links are collapsed to their bare page path, dropping
                 // any query string. For every other URL, each occurrence of the current host's
@@ -68,11 +77,34 @@
                     i.Url = "/pages/newsletterrender.aspx";
                 }else
                 {
-                    i.Url = i.Url.Replace(Common.CurrentHost.ToString(), "/");
+                    if (currentHost == null)
+                    {
+                        currentHost = Common.CurrentHost.ToString();
+                    }
+
+                    i.Url = i.Url.Replace(currentHost, "/");
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the localised text for an action name. Texts already looked up are taken from
+        /// knownTexts, and new ones are stored there.
+        /// </summary>
+        private static string GetActionText(string action, Dictionary<string, string> knownTexts)
+        {
+            string text;
+            if (!knownTexts.TryGetValue(action, out text))
+            {
+                // The action name becomes part of a localisation key; for example, Click looks up
+                // "ns_trackItemTypeClick".
+                text = GlobalFactory.Current.LocalizationService.Get("ns_trackItemType" + action);
+                knownTexts.Add(action, text);
+            }
+
+            return text;
         }
 
         /// <summary>
